When a BankMain write or list fails, the error often gives no usable clue. An update or delete that matches no row says only that the original record has probably been removed. It names neither the table nor the Counter, and it is misleading when the Counter is 0 because the record was never saved. An insert that gets no Counter back fails with a bare cast error, or leaves 0 behind. Listing without a connection gives a framework error. Each case should raise the usual database exception, saying what failed and, for updates and deletes, on which record.

The class has three operations aimed at one existing row: Update, the instance Delete and the static Delete that takes a counter. Each ends with the same sequence. It either hands the command to Defaults.AddCommandToStream or runs it, and if the affected row count is zero it throws an EvolutionDatabaseException. The check itself is sound, but the text is identical in all three places: "No records affected! The original record has probably been removed." Whoever reads that cannot tell which table, which Counter, or even whether an update or a delete was attempted.

The text is also wrong in one common situation. A record object that has never been inserted most likely still carries Counter 0, since that is the natural placeholder until the database assigns a value. If someone updates or deletes such an object, no row matches and the message claims the record has been removed. It was never there. The person reading it goes looking for a deletion, when the real mistake is a missing insert.

Insert has a different gap. It passes the result of ExecuteScalar straight to Convert.ToInt32. When the insert generates no identity value in its own scope, scope_identity() is NULL and ExecuteScalar returns DBNull. Converting that throws an InvalidCastException about DBNull, which says nothing about BankMain or its Counter. If ExecuteScalar returns a plain null because no result came back at all, Convert.ToInt32 quietly gives 0 and the object ends up looking unsaved with no error raised.

The third gap is in List. It builds its command and adapter and calls Fill without ever looking at whether dbConn is null. With no connection set up, Fill fails with an InvalidOperationException about the select command's connection. Insert, like the other database methods here as far as I know them, reports a missing connection as an EvolutionDatabaseException, so a caller that handles that type probably misses this one. The fix is a check of the same shape, placed once the command exists and before the adapter is created, with a message saying BankMain records cannot be listed.

For the three row operations I could improve the text in place. Each would then need the branch for Counter 0 as well as the ordinary wording, so the same decision would stand in three copies that can drift apart. The sequence is already identical, so I prefer one private static method that runs the command and words the failure. It has to be static because the Delete taking a counter is static. It takes the command, a word for the action and the counter. The callers keep everything that prepares the command, including parameters, transaction and timeout.

I also consider reading the counter back out of the command's parameters, so the message quotes exactly what was bound. That ties the shared method to a parameter name and an untyped value for little gain. Passing the number explicitly is plainer: the instance methods pass their Counter property, and the static Delete passes its own argument. In both instance methods the property should be the same value the where clause uses, since the record is identified by it.

The order of checks around Counter 0 matters. It is tempting to refuse a zero counter before running anything, but that changes behaviour. If a row with Counter 0 does exist, an update to it works today and must go on working. With SQL output to a stream switched on, the command is only handed over and no zero-row check applies, so rejecting early would raise an error where none occurs now. I therefore look at the counter only after the command has run and reported zero rows, and use it purely to choose the wording.

For an ordinary miss, take an Update on a record whose Counter is 5 and whose row is already gone. ExecuteNonQuery returns 0. Today the text is the bare sentence about the original record. Afterwards it reads "No records affected! The BankMain record with Counter 5 could not be updated. The original record has probably been removed." Both sentences of the present text survive, which keeps the wording familiar, and the new middle one tells the reader which row to look up.

For the unsaved case, take a Delete with counter 0 that matches nothing. Today it produces the same claim about a removed record. Afterwards it reads "No records affected! The BankMain record could not be deleted because its Counter is 0. It has probably never been saved." The word "probably" stays because the class cannot know for certain. A caller could also have passed 0 by mistake, and the stated Counter makes that visible too.

For Insert I hold the scalar in a local variable and test it for null and DBNull before converting. A normal result such as the decimal 42 still converts to 42 and is stored through rawFields exactly as now. A DBNull throws an EvolutionDatabaseException saying that no Counter was returned, instead of the cast error. Nothing is written to rawFields in that case, so the object keeps whatever Counter it had. The plain null case changes from a silent 0 to the same exception, and that is deliberate: an object that claims success without an identity only causes a more confusing failure later.

The Insert message needs care, because the statement has already been executed by then. A missing identity does not prove that no row was written. An instead-of trigger that performs the real insert is a typical way to get there, since the identity is then generated in another scope. The text therefore says that the record was sent to the database and may have been stored, so nobody simply retries and creates a duplicate bank.

I do not wrap SqlException raised by these commands. Constraint violations and timeouts already carry a specific text from the server, and callers may depend on that type. Nothing here shows that EvolutionDatabaseException accepts an inner exception either, so wrapping might lose detail. The new messages are formatted first and passed as one string, and they contain only fixed text, an action word and a number, so no stray braces can end up in them. The test for a miss also stays at exactly zero, so a negative count from ExecuteNonQuery is still no error.

Callers keep their signatures. The bank wrapper calls record.Insert and record.Update with no arguments and reads record.Counter, and all of that works as before. What a caller can notice is the longer text on a missed update or delete, and the changed exception type for an insert without a Counter and for a list without a connection. If some code compares the old sentence as a whole string it would need adjusting, and that still has to be checked, though matching on error text is unlikely.

Tests should pin down the wording and the paths around it. Updating and deleting a missing row with a non-zero Counter should give a message containing BankMain, the number and the right action word, and both forms of Delete should agree. The same with Counter 0 should speak of a record never saved and not of a removed one. With stream output on, the command should be handed over without any exception, even for Counter 0. An insert against a table that yields no identity should raise EvolutionDatabaseException and leave Counter untouched, and List with a null connection should raise the same type.

@@ -263,6 +263,12 @@
                 ((order.Length > 0) ? " order by " + order : string.Empty)
                 , dbConn);
             dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+            if (dbConn == null)
+                {
+                throw new EvolutionDatabaseException("Records (BankMain) cannot be listed: database connection has not been initialised.");
+                }
+
             SqlDataAdapter adapter = new SqlDataAdapter();
             DataTable result = new DataTable();
             adapter.SelectCommand = dbComm;
@@ -357,9 +363,19 @@
 			    }
 
             dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+            object newCounter = dbComm.ExecuteScalar();
+
+            // scope_identity() is NULL when no identity value was generated in this scope, for
+            // example when an "instead of" trigger does the real insert. The row may exist all the
+            // same, so the message does not claim that nothing was stored.
+            if (newCounter == null || newCounter == System.DBNull.Value)
+                {
+                throw new EvolutionDatabaseException("Record (BankMain) was sent to the database, but no Counter was returned for it. The record may have been stored; check the table before inserting it again.");
+                }
+
             // SQL Server returns scope_identity() as a decimal, so Convert.ToInt32 is used instead
             // of a cast. The value is written through rawFields, so the new Counter is stored.
-            rawFields[COUNTER] = Convert.ToInt32(dbComm.ExecuteScalar());
+            rawFields[COUNTER] = Convert.ToInt32(newCounter);
 			}
 		/// <summary>
 		/// Updates changes made to the current record, based on its primary key
@@ -436,25 +452,7 @@
 				dbConn.Open();
 				}
 			
-			// When SQL output to a stream is on, the command is handed to
-			// Defaults.AddCommandToStream instead of being run. In that case the zero-rows check
-			// does not apply.
-			if (Defaults.OutputSqlToStream)
-				{
-				Defaults.AddCommandToStream(dbComm);
-				}
-			else
-				{
-				int result = dbComm.ExecuteNonQuery();
-
-				// Zero affected rows means no row had this Counter, for example because it was
-				// already deleted. The update is then reported as an error instead of being
-				// ignored.
-				if (result == 0)
-					{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-					}
-				}
+			runRowCommand(dbComm, "updated", Counter);
 			}
 		/// <summary>
 		/// Removes the currently loaded record from the database
@@ -502,19 +500,7 @@
 			    dbComm.Transaction = DatabaseContext.DBTransaction;
 			    }
 			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (Defaults.OutputSqlToStream)
-				{
-				Defaults.AddCommandToStream(dbComm);
-				}
-			else
-				{
-				int result = dbComm.ExecuteNonQuery();
-
-				if (result == 0)
-					{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-					}
-				}
+			runRowCommand(dbComm, "deleted", Counter);
 			}
 
         /// <summary>
@@ -549,21 +535,9 @@
 			    }
 
 			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-			if (Defaults.OutputSqlToStream)
-				{
-				Defaults.AddCommandToStream(dbComm);
-				}
-			else
-				{
-				int result = dbComm.ExecuteNonQuery();
-
-				// As in Update, a delete that matches nothing throws. Deleting the same counter
-				// twice fails on the second call.
-				if (result == 0)
-					{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-					}
-				}
+			// As in Update, a delete that matches nothing throws. Deleting the same counter
+			// twice fails on the second call.
+			runRowCommand(dbComm, "deleted", counter);
 			}
 		#endregion
 
@@ -762,6 +736,43 @@
 
             }
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs an update or delete aimed at a single row and throws when no row was matched
+		/// </summary>
+		/// <param name="dbComm">The command to run, complete with parameters and an open connection</param>
+		/// <param name="action">What is done to the record, worded for the error message, such as "updated"</param>
+		/// <param name="counter">The database record ID of the row the command is aimed at</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void runRowCommand(SqlCommand dbComm, string action, int counter)
+			{
+			// When SQL output to a stream is on, the command is handed to
+			// Defaults.AddCommandToStream instead of being run. In that case the zero-rows check
+			// does not apply.
+			if (Defaults.OutputSqlToStream)
+				{
+				Defaults.AddCommandToStream(dbComm);
+				return;
+				}
+
+			// Zero affected rows means no row had this Counter. That is reported as an error
+			// instead of being ignored.
+			if (dbComm.ExecuteNonQuery() != 0)
+				{
+				return;
+				}
+
+			// A new instance holds Counter 0 until Insert assigns one, so a miss on 0 points to a
+			// record that was never saved rather than to one that was removed.
+			if (counter == 0)
+				{
+				throw new EvolutionDatabaseException(string.Format("No records affected! The BankMain record could not be {0} because its Counter is 0. It has probably never been saved.", action));
+				}
+
+			throw new EvolutionDatabaseException(string.Format("No records affected! The BankMain record with Counter {0} could not be {1}. The original record has probably been removed.", counter, action));
+			}
 		#endregion
 
         #region ICloneable Members
